A filtering check box can only filter one way. Checked, it publishes the present state of its linked property; unchecked, it publishes nothing, so a pair of opposite properties needs two boxes that the user must keep consistent. Let a box optionally link a second property whose present state is published while it is unchecked. It should be possible to set, swap or remove that link at any time. On a three-state box with both sides linked, the indeterminate position should mean no filtering, and moving into or out of it must refresh the collectors. Boxes without a second property must behave as today.

The box keeps two state sets, `StatesForChecked` and `StatesForUnchecked`, and `States` points at one of them depending on `Checked`. The checked set is filled from the linked property. The unchecked set is declared beside it, and its own comment says it is never filled in this class, so unchecking always publishes an empty set. The structure for a two-sided filter is therefore already in place, but nothing outside can supply the other side, because the set is private.

The need follows from how such a box is used. Suppose one property has the present state Discounted and its counterpart has FullPrice. Today a box linked to the first gives {Discounted} when checked and {} when unchecked. Getting {FullPrice} takes a second box, and then both can be ticked at once, which is rarely what a user means. One box with a property on each side says it directly: checked gives {Discounted}, unchecked gives {FullPrice}.

I add an `UncheckedProperty` of the same `IPresentProperty` type that `Property` has. Its setter clears `StatesForUnchecked` and, when a property is given, adds that property's `Present`. Exposing `StatesForUnchecked` itself would be shorter, but a caller could then change its contents without the collectors being queued or `AfterCheckedChanged` being raised. A property setter keeps filling the set and announcing the change together. Null is meaningful here: the second side is optional, so null empties the set and puts the box back to publishing nothing when unchecked.

Linking order needs some care. `Property` is still what makes the box live, since its first link is where the handlers are subscribed. If `UncheckedProperty` is set first, I only store it and fill the set; linking `Property` afterwards recomputes `States` and picks it up. If `Property` is already there, the new setter calls `OnCheckedChanged` itself, so a second property assigned to an unchecked box takes effect without a toggle. It does this even when the box is checked and the published set is unaffected. That costs one extra queued refresh, which I accept for a setter that behaves the same way in every position.

A two-sided box raises a new question: how does the user ask for no filtering? With two positions and a property on each, there is no neutral one left. Windows Forms already offers it through `ThreeState` and the indeterminate position. The present selection looks only at `Checked`, which is true for both checked and indeterminate, so an indeterminate box publishes {Discounted} just like a checked one. For a box with both sides linked I want {} there, so I add a third set that stays empty and choose it when `CheckState` is indeterminate and `UncheckedProperty` is set.

That rule is deliberately conditional. A three-state box with only `Property` linked publishes the checked set in the indeterminate position today, and some form may depend on that. Treating indeterminate as neutral everywhere would be tidier, but it would silently change the results of such a box. Tying it to the second property means only boxes that opt in see the new meaning. If the second link is removed while the box is indeterminate, the setter recomputes and `States` goes back to {Discounted}.

The indeterminate position also shows that `CheckedChanged` is not enough. Moving from checked to indeterminate leaves `Checked` true, so that event never fires and the box would go on publishing {Discounted}. `CheckStateChanged` does fire for this move. Replacing one subscription with the other would work, but it would shift the moment at which `States` is updated relative to other `CheckedChanged` handlers on the same box, because Windows Forms raises `CheckedChanged` first. So I keep the existing subscription and add a second one.

With both events subscribed, an ordinary toggle reaches the box twice. The new handler therefore compares the current `States` reference with the set the present position calls for, and does nothing when they are the same. On unchecked to checked, `CheckedChanged` has already swapped the set, so the second event is ignored and the collectors are queued once. On checked to indeterminate with both sides linked, the references differ and the handler runs the normal path, so `AfterCheckedChanged` is raised although `Checked` did not change. With one side linked, both positions give the checked set, and the move remains silent as it is now.

To keep the two handlers from disagreeing, the choice of set goes into one small method, `SelectStates`, used both for the assignment and for the comparison. The displayed text stays as it is: the `Text` getter falls back to the caption of `Property`, and I do not switch it to the second property's caption when the box is unchecked, since a label that changes with its own tick is hard to read. A form that wants a neutral wording can set `EnforcedText`. The comments that describe the unchecked set as never filled and `States` as swapping between two sets become false, so they change too.

The program has extension methods that work over sequences of `FilteringCheckBox`; nothing they could already use is renamed or retyped, so they should compile untouched. A test should pin the two-sided toggle, either order of linking, and removing the second link while unchecked, which must leave `States` empty. It should also step a three-state box through checked, indeterminate and unchecked, expecting {Discounted}, {} and {FullPrice} with exactly one `AfterCheckedChanged` per step. The same walk with only `Property` linked should give {Discounted}, {Discounted} and {}, with no event on the move from checked to indeterminate.

@@ -1,8 +1,9 @@
 /*
  * Check box that publishes filter states: when checked, States holds the linked property's present
- * state, and when unchecked, an empty set. Linking a property subscribes to CheckedChanged and
- * recomputes States at once. Each later change queues the connected collectors for refresh and
- * raises AfterCheckedChanged.
+ * state, and when unchecked, that of the optional UncheckedProperty, or an empty set without one.
+ * With both linked, the indeterminate position of a three-state box publishes an empty set.
+ * Linking a property subscribes to the check events and recomputes States at once. Each later
+ * change queues the connected collectors for refresh and raises AfterCheckedChanged.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Utils.App;
@@ -18,14 +19,19 @@
         public event EventHandler AfterCheckedChanged;
 
         /// <summary>
-        /// Never filled in this class, so unchecking publishes no state.
+        /// Filled from UncheckedProperty; empty without one, so unchecking then publishes no state.
         /// </summary>
         private StateSet StatesForUnchecked { get; } = new StateSet();
 
         private StateSet StatesForChecked { get; } = new StateSet();
 
         /// <summary>
-        /// Swapped between the two sets above on each change.
+        /// Never filled: the neutral position of a box that has a property linked to either side.
+        /// </summary>
+        private StateSet StatesForIndeterminate { get; } = new StateSet();
+
+        /// <summary>
+        /// Swapped among the three sets above as the box changes position.
         /// </summary>
         [Browsable(false)] public StateSet States { get; private set; } = new StateSet();
 
@@ -54,6 +60,7 @@
                 if (_property == null)
                 {
                     CheckedChanged += OnCheckedChanged;
+                    CheckStateChanged += OnCheckStateChanged;
                 }
 
                 _property = value;
@@ -63,6 +70,34 @@
                 // Recomputes States immediately, so a newly linked property takes effect without a
                 // toggle.
                 OnCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private IPresentProperty _uncheckedProperty;
+
+        /// <summary>
+        /// Gets / sets the property whose present state is published while the box is unchecked (optional).
+        /// Null removes the link. Has an effect only once Property is linked as well.
+        /// </summary>
+        [Browsable(false)]
+        public IPresentProperty UncheckedProperty
+        {
+            get => _uncheckedProperty;
+            set
+            {
+                _uncheckedProperty = value;
+
+                StatesForUnchecked.Clear();
+                if (value != null)
+                {
+                    StatesForUnchecked.Add(value.Present);
+                }
+
+                // Until Property is linked there is nothing to publish; linking it recomputes States.
+                if (Property != null)
+                {
+                    OnCheckedChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -83,10 +118,31 @@
                 return;
             }
 
-            States = Checked ? StatesForChecked : StatesForUnchecked;
+            States = SelectStates();
             FilterStateManager.EnqueueRefreshables(ConnectedCollectors);
 
             AfterCheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCheckStateChanged(object sender, EventArgs e)
+        {
+            // Checked is true for checked and indeterminate alike, so CheckedChanged misses moves
+            // between them. Any other move has already swapped States and is skipped here.
+            if (!ReferenceEquals(States, SelectStates()))
+            {
+                OnCheckedChanged(sender, e);
+            }
+        }
+
+        private StateSet SelectStates()
+        {
+            // Without an UncheckedProperty, indeterminate counts as checked.
+            if (UncheckedProperty != null && CheckState == CheckState.Indeterminate)
+            {
+                return StatesForIndeterminate;
+            }
+
+            return Checked ? StatesForChecked : StatesForUnchecked;
         }
 
         public override string ToString()
